The receipt tests cover only part of what happens to a picture. The shared-picture test stops at the phone's own database, so a shared receipt that never reaches the server would still pass, although the gallery test does check the upload. No gallery case covers a user who opens the gallery, backs out and tries again. Please have shared receipts followed to the server as strictly as gallery ones. Please also cover the backed-out gallery: no receipt afterwards, then a second try that stores and syncs exactly one. No existing check may be lost or loosened.

Two tests here end with a saved expense that has a picture as its receipt, and they do not go equally far. The gallery test reads the expense and its document from the app's database, waits until a file named after the document's ID is in the server's documents folder, then counts the joined receipt and document rows in the server's database. The shared-picture test reads the same two local rows, compares the document with ("MobileShare", "Image") and stops.

That leaves a real hole. Take the shared picture saved with the amount "12.40". Today the test finds the expense by 12.40m, sees the right source and type, and passes. If the picture were never uploaded, or the server never got its rows, the result would be the same. With the new ending, the same expense goes on to a wait for the uploaded file and a count of server rows whose source is 'MobileShare', so either failure shows.

The second hole is in how the gallery is answered. The present lines open it once and answer with Result.Ok and a picture. On a real phone, backing out of the gallery is ordinary, and the platform reports it as Result.Canceled with no data. An app that awaits the gallery can easily mishandle that: it can attach an empty receipt, or keep waiting so that the next tap does nothing. Neither would be noticed by the gallery steps as they stand.

I could copy the gallery test's server checks into the shared test and write the cancelled case out in full. That would give three copies of the path computation and the SQL, and the present gap is just what such copies lead to: one test gets the stricter ending and the other does not. I prefer one ending, assertReceiptSyncedAsync, which takes the saved expense and the expected source. The only thing that differs between the tests is that source, "Gallery" or "MobileShare", so it becomes a parameter of the server query as well.

Opening the gallery gets the same treatment. answerGalleryAsync taps the receipt button, presses RECEIPT_FROM_GALLERY, waits for the single pending intent and answers it. Its picture argument decides the answer: a path gives Result.Ok with the file's Uri, and null gives Result.Canceled with null data. The gallery test passes Receipt, so its intent gets exactly the answer it gets today.

I considered turning the gallery test into a theory with a number of cancelled attempts before the real one. It would save some lines, but the cancelled case has a check of its own in the middle, that the expense still has no receipt, and this would have to sit behind a condition. A separate fact, with a name that says what the user does, reads better when it fails.

The cancelled case needs care about when it looks. After the cancelled answer I wait until no result is pending, and only then compare ReceiptCount with 0. That is a modest check, because a receipt attached slightly later would slip past it. The stronger one comes at the end: the saved expense must own exactly one row in Receipts. If the cancelled attempt left a stray receipt that was saved, there would be two rows, and Assert.Single fails.

That count also sharpens the other two tests. The present lookup uses FindWithQuery, which returns the first matching receipt and says nothing of a second. With Assert.Single, an expense that has two receipts fails, where today it would pass as long as the first one found looks right. Nothing is given up for it: the document's source and type are still compared as a pair, just as before.

The server side needs one adjustment before it can be shared. The gallery test waits for the file and then counts the rows at once, which rests on the rows being there by the time the picture is. A shared picture goes through a scan before its expense exists, so its picture may probably reach the server earlier relative to its rows. I therefore wait until the count is above zero and then still assert that it equals 1. A duplicate present at that moment fails as it does today.

Waiting means querying the server's database repeatedly while the server may be writing to it. A read can then meet a lock, so I give that connection a BusyTimeout of five seconds and let it ride out a short write. The connection is still disposed at the end of the check. For the app's own database I use a small property for the cast and the Resolve call, since both existing tests repeat that expression and the new test and the shared ending need it too.

The second try uses a plain tap, without a retry loop. If the app ignored the tap because it was still busy with the cancelled attempt, the wait for the dialog's button would not be satisfied, and a user would feel that as a dead button. Whether the stand-in delivers a cancelled result as promptly as a picture still has to be checked when the test first runs; I expect so, since both go through the same ActivityThread.Answer call.

What the tests pin down, then, is this. A picture chosen at the first try, one chosen after backing out and one shared from another app each give one receipt with the right source, one uploaded file and one pair of server rows. The new case uses its own description, "Taxi to the airport", and the amount "18.00", which must come back as 18.00m, so its lookup cannot pick up the lunch expense. The amount checks and screen waits in the existing tests stay, and the shared test's summary now has to mention the sync.

@@ -25,24 +25,15 @@
         var expense = await newExpenseAsync(host, categories => categories[2]);
         expense.Description = "Lunch with a client";
 
-        expense.TakePicture.Execute(null);
-        await press("RECEIPT_FROM_GALLERY");
-        await Screens.Until(() => ActivityThread.PendingResults.Count == 1);
-        ActivityThread.Answer(ActivityThread.PendingResults[0].Intent, Result.Ok, new Intent().SetData(Android.Net.Uri.FromFile(new Java.IO.File(Receipt))));
+        await answerGalleryAsync(expense, Receipt);
         await Screens.Until(() => expense.ReceiptCount == 1);
         expense.AmountTTC = "25.50";
         expense.Save.Execute(null);
         await ServerAppHost.ScreenAsync<ReportEditViewModel>(expense);
 
-        var app = (SQLite.SQLiteConnection)ZendaNo.DefaultContainer.Resolve<IDbProvider>().GetConnection();
         var saved = app.FindWithQuery<E.Expense>("select * from Expenses where Description = ?", "Lunch with a client");
         Assert.Equal(25.50m, saved.AmountTTC);
-        var document = app.Find<E.Document>(app.FindWithQuery<E.Receipt>("select * from Receipts where ExpenseID = ?", saved.ID).Document_ID);
-        Assert.Equal(("Gallery", "Image"), (document.Source, document.Type));
-        var uploaded = Path.Combine(Path.GetDirectoryName(Path.GetDirectoryName(host.ServerDatabase(101))), "documents", document.ID);
-        await Screens.Until(() => File.Exists(uploaded));
-        using var server = new SQLite.SQLiteConnection(host.ServerDatabase(101));
-        Assert.Equal(1, server.ExecuteScalar<int>("select count(*) from Receipts r inner join Documents d on d.ID = r.Document_ID where d.ID = ? and d.Source = 'Gallery'", document.ID));
+        await assertReceiptSyncedAsync(host, saved, "Gallery");
     }
 
     /// <summary>
@@ -72,6 +63,32 @@
         // The result reaches the expense once its screen is back.
         await Screens.Until(() => expense.MileageDistance == "391.5");
         await Screens.Until(() => expense.Receipt != null);
+    }
+
+    /// <summary>
+    /// The user opens the gallery and backs out of it: the new expense still has no receipt. Opened again, the gallery's
+    /// picture is taken as at a first try, and the expense is stored and synced with that one receipt.
+    /// </summary>
+    [Fact]
+    public async Task GalleryLeftWithoutAPictureCanBeOpenedAgain()
+    {
+        await using var host = await ServerAppHost.StartAsync();
+        var expense = await newExpenseAsync(host, categories => categories[2]);
+        expense.Description = "Taxi to the airport";
+
+        await answerGalleryAsync(expense, null);
+        await Screens.Until(() => ActivityThread.PendingResults.Count == 0);
+        Assert.Equal(0, expense.ReceiptCount);
+
+        await answerGalleryAsync(expense, Receipt);
+        await Screens.Until(() => expense.ReceiptCount == 1);
+        expense.AmountTTC = "18.00";
+        expense.Save.Execute(null);
+        await ServerAppHost.ScreenAsync<ReportEditViewModel>(expense);
+
+        var saved = app.FindWithQuery<E.Expense>("select * from Expenses where Description = ?", "Taxi to the airport");
+        Assert.Equal(18.00m, saved.AmountTTC);
+        await assertReceiptSyncedAsync(host, saved, "Gallery");
     }
 
     /// <summary>Signs in, makes a new report and opens a new expense of the category <paramref name="pick"/> chooses.</summary>
@@ -98,7 +115,8 @@
     /// <summary>
     /// A picture shared from another app (ACTION_SEND to MainView, as the share sheet sends it) is taken by the app's intent
     /// handling into the report list's shared-receipts menu; added to a new report, the scan's category chooser and the
-    /// expense screen follow, and Save stores the expense with the picture as its receipt.
+    /// expense screen follow, Save stores the expense with the picture as its receipt, and the sync that follows uploads
+    /// the picture and gives the server the receipt's rows.
     /// </summary>
     [Fact]
     public async Task SharedPictureBecomesAnExpense()
@@ -128,10 +146,8 @@
         expense.Save.Execute(null);
         await ServerAppHost.ScreenAsync<ReportListViewModel>(expense);
 
-        var app = (SQLite.SQLiteConnection)ZendaNo.DefaultContainer.Resolve<IDbProvider>().GetConnection();
         var saved = app.FindWithQuery<E.Expense>("select * from Expenses where AmountTTC = ?", 12.40m);
-        var document = app.Find<E.Document>(app.FindWithQuery<E.Receipt>("select * from Receipts where ExpenseID = ?", saved.ID).Document_ID);
-        Assert.Equal(("MobileShare", "Image"), (document.Source, document.Type));
+        await assertReceiptSyncedAsync(host, saved, "MobileShare");
     }
 
     static IReadOnlyList<OpenDialog> stale;
@@ -143,6 +159,40 @@
         await Screens.Until(() => opened?.Buttons.Contains(button) == true);
         opened.Press(button);
     }
+
+    /// <summary>
+    /// Opens the gallery from the expense and answers the app's intent as the phone's gallery does: with
+    /// <paramref name="picture"/>, or cancelled when it is null, as when the user backs out.
+    /// </summary>
+    static async Task answerGalleryAsync(ExpenseEditViewModel expense, string picture)
+    {
+        expense.TakePicture.Execute(null);
+        await press("RECEIPT_FROM_GALLERY");
+        await Screens.Until(() => ActivityThread.PendingResults.Count == 1);
+        var data = picture == null ? null : new Intent().SetData(Android.Net.Uri.FromFile(new Java.IO.File(picture)));
+        ActivityThread.Answer(ActivityThread.PendingResults[0].Intent, picture == null ? Result.Canceled : Result.Ok, data);
+    }
+
+    /// <summary>
+    /// The saved expense has one receipt in the app, a picture from <paramref name="source"/>, and the sync brings
+    /// the server the picture and the receipt's rows.
+    /// </summary>
+    static async Task assertReceiptSyncedAsync(ServerAppHost host, E.Expense saved, string source)
+    {
+        var receipt = Assert.Single(app.Query<E.Receipt>("select * from Receipts where ExpenseID = ?", saved.ID));
+        var document = app.Find<E.Document>(receipt.Document_ID);
+        Assert.Equal((source, "Image"), (document.Source, document.Type));
+        var uploaded = Path.Combine(Path.GetDirectoryName(Path.GetDirectoryName(host.ServerDatabase(101))), "documents", document.ID);
+        await Screens.Until(() => File.Exists(uploaded));
+        // The picture may be there before the rows: wait for them too, while the server may be writing.
+        using var server = new SQLite.SQLiteConnection(host.ServerDatabase(101)) { BusyTimeout = TimeSpan.FromSeconds(5) };
+        int rows() => server.ExecuteScalar<int>("select count(*) from Receipts r inner join Documents d on d.ID = r.Document_ID where d.ID = ? and d.Source = ?", document.ID, source);
+        await Screens.Until(() => rows() > 0);
+        Assert.Equal(1, rows());
+    }
+
+    /// <summary>The app's own database.</summary>
+    static SQLite.SQLiteConnection app => (SQLite.SQLiteConnection)ZendaNo.DefaultContainer.Resolve<IDbProvider>().GetConnection();
 
     /// <summary>The receipt picture the phone's stand-in plays with.</summary>
     static string Receipt
